Downlink MAC throughput samples are labelled kbps, but the value is plain bytes per second, so every figure is 125 times too high. A message with the same time as the one before it yields an infinite or undefined rate, and one with an earlier time yields a negative rate.

Samples should be true kilobits per second. When no time has passed, no sample should appear, and those bytes should count towards the next one. When time steps backwards, the message should give an out-of-context marker and measuring should restart from it. Anyone reading these throughput figures depends on them.

The handler adds up DlTransportBlockSize into sumBytes, divides by delta.TotalSeconds and hands the quotient to Throughput with Unit.kbps. The variable name and the comment beside the division both say the sum is in bytes, so the quotient is bytes per second. Nothing on the way to Create multiplies by eight or divides by a thousand. The label and the number disagree on every sample that carries data.

The size of the error is fixed. One byte per second is 0.008 kilobits per second, so today's figure is 125 times the real one. With 12000 bytes over half a second, the present line gives 24000, while the correct value is 12000 times 8, divided by 1000, divided by 0.5, which is 192 kbps. I read Unit.kbps as kilobits with a factor of 1000, the usual meaning for link rates; the unit's definition is worth a quick check before merging.

The second problem is the divisor. The only conditions before the division are that the message decodes and that prevTime is not null, so an interval of zero goes straight through. Because the division is done in double, it does not throw. It gives Infinity when the message has bytes and NaN when it has none, and either one goes into a Throughput as if it had been measured. An average taken over such samples later on is ruined by a single one of them.

A message whose time lies before the previous one is the third case. The interval is then negative, and so is the throughput: 12000 bytes over minus half a second comes out as -24000. A negative rate means nothing, and taking the absolute value would only hide it, since the bytes were not transferred in that interval. This assumes Delta keeps its sign, with later minus earlier being positive, which the present division already relies on.

For equal times I considered simply skipping the message, but that would lose its bytes and understate the rate around it. The bytes are real; only the interval is missing. So I keep them in a pendingBytes field and let the next message that moves time forward report them together with its own. Every counted byte then lands in exactly one sample, unless a step backwards intervenes. The field is a long, because it can build up over several messages, whereas sumBytes covers only one.

Take three messages after an earlier one at 9.5 s: 12000 bytes at 10.0 s, 6000 bytes at 10.0 s again, and 12000 bytes at 10.5 s. Today they give 24000, Infinity and 24000. With the change, the first gives 192 kbps, the second gives no sample, and the third reports 18000 bytes over 0.5 s, which is 288 kbps. The held bytes are credited to the interval after their timestamp, a slight shift in time that I accept in exchange for keeping the total right.

For a step backwards I reuse what the handler already does when it has no reference time: it calls CreateOutOfContext. The situation is the same, because there is no valid interval to measure. Any pending bytes are dropped at that point, since they belong to a timeline that has been broken, and the older message's own bytes are not counted either, just as the first message's bytes are not counted today. The message becomes the new reference, so measuring resumes with the next one that is later than it.

This works because prevTime is still assigned at the end of every path for a decoded message. After equal times the assignment makes no practical difference, and after a step back it sets the new starting point. The alternative of keeping the later time as the reference would mark every following message out of context until the clock caught up, which could be a long stretch if a log restarts. The comment there speaks of both branches, so it needs rewording now that there are more than two outcomes.

I put the conversion in a small private helper, ToKbps, with the two factors named. The handler then reads as a decision about intervals, and the arithmetic that was wrong sits in one place. The loops that sum the block sizes stay as they are, because their result is right; only what happens to it afterwards changes. If the packet content is missing, sumBytes is still 0, and with a positive interval and nothing pending the result is still a zero sample. The comment above the loops has to say that more exactly, and the header should describe the unit and the new state.

Consumers will see different numbers, which is the point, but it has to be stated plainly. Any threshold or chart scale tuned to the inflated values probably needs adjusting, and that still has to be checked. The number of samples can also fall where messages share a time, and out-of-context markers can now appear in the middle of a sequence.

Tests should pin down the 192 kbps case, then the equal-time sequence with no sample in the middle and 288 kbps at the end. They should also cover two equal-time messages in a row, an empty message at an equal time giving no sample rather than NaN, and a step backwards giving one marker followed by a normal rate measured from the older time. The last case should start with bytes pending, to prove that they are discarded and do not leak into the next sample.

@@ -1,9 +1,11 @@
 /*
  * Turns each decoded Qualcomm LTE MAC downlink transport-block log message into a downlink MAC
- * throughput sample. The handler sums the transport block sizes of every sample in the message and
- * divides that sum by the time elapsed since the previous decoded message. Results therefore
- * depend on messages arriving in order and on the prevTime field carried between calls. The first
- * decoded message after creation yields only an out-of-context marker and sets prevTime.
+ * throughput sample in kilobits per second. The handler sums the transport block sizes of every
+ * sample in the message and divides that sum, as bits, by the time elapsed since the previous
+ * decoded message. Bytes of messages that share the previous time are held in pendingBytes until
+ * time has moved on. Results therefore depend on the prevTime and pendingBytes fields carried
+ * between calls. The first decoded message after creation, and any message that is older than the
+ * one before it, yields only an out-of-context marker and restarts the measurement.
  * OnActivate routes the messages, and every output goes through Create or CreateOutOfContext from
  * the shared base class.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         private MessageTimeCombo prevTime;
 
+        /// <summary>
+        /// Transport block bytes that no sample has reported yet. It stays at 0 unless
+        /// consecutive messages carry the same time.
+        /// </summary>
+        private long pendingBytes;
+
         protected override IComposerTask OnActivate()
         {
             // Pairs the filtered receive for transport-block messages with BaseComposerTask from
@@ -50,6 +58,16 @@
             return new EpsMacThroughputDownlinkComposer();
         }
 
+        /// <summary>
+        /// Converts a byte count over a positive number of seconds to kilobits per second.
+        /// </summary>
+        private static double ToKbps (long bytes, double seconds)
+        {
+            const double bitsPerByte = 8.0;
+            const double bitsPerKilobit = 1000.0;
+            return bytes * bitsPerByte / bitsPerKilobit / seconds;
+        }
+
         void OnQualcommLteMacDlTransportBlock (QualcommLteMacDlTransportBlock msg)
         {
             if (msg.TryDecodeMessage())
@@ -61,8 +79,9 @@
                     // the next one.
                     var delta = msg.CombinedMessageTime.Delta (prevTime);
                     int sumBytes = 0;
-                    // If any level of the packet is missing, sumBytes stays at 0 and a zero
-                    // throughput sample is still created below.
+                    // If any level of the packet is missing, sumBytes stays at 0. The message is
+                    // still handled below, and gives a zero throughput sample when time has moved
+                    // on and no earlier bytes are pending.
                     if (msg.qualcommLteMacLogPacket != null &&
                         msg.qualcommLteMacLogPacket.OptionalKnownVersion != null &&
                         msg.qualcommLteMacLogPacket.OptionalKnownVersion.Subpackets != null)
@@ -85,14 +104,31 @@
                                             sumBytes += samplesElement.DlTransportBlockSize;
                             }
 
-                    // An int divided by a double gives a double rate. For example, 12000 summed
-                    // bytes over a 0.5 s delta gives 24000, which is tagged as Unit.kbps.
-                    Create (msg.UtcTime, new Throughput (sumBytes / delta.TotalSeconds, Unit.kbps));
+                    double seconds = delta.TotalSeconds;
+                    if (seconds < 0)
+                    {
+                        // The message is older than the one before it, so there is no interval to
+                        // spread the bytes over. Start again from this message, as after creation.
+                        pendingBytes = 0;
+                        CreateOutOfContext (msg.UtcTime);
+                    }
+                    else
+                    {
+                        // Messages with equal times give no interval to divide by. Their bytes
+                        // stay pending and count towards the next sample instead.
+                        pendingBytes += sumBytes;
+                        if (seconds > 0)
+                        {
+                            // For example, 12000 pending bytes over a 0.5 s delta give 192 kbps.
+                            Create (msg.UtcTime, new Throughput (ToKbps (pendingBytes, seconds), Unit.kbps));
+                            pendingBytes = 0;
+                        }
+                    }
                 }
                 else
                     CreateOutOfContext (msg.UtcTime);
-                // Set after both branches, so the next message measures its interval from this
-                // one.
+                // Set on every path, so the next message measures its interval from this one.
+                // After a step back in time this is the new starting point.
                 prevTime = msg.CombinedMessageTime;
             }
         }
